A VIP badge created with isNeedRoll should roll whenever it shows level 8 or higher. Today that is decided once, in Start, so a badge whose texture arrives later never rolls, and one that drops to a lower level or is reused never stops properly.

The roll should follow the level on display for the badge's whole life, without affecting other badges. An overtaken texture load must not disturb the current level, and a level above the configured maximum should show no old art. Screens also need to switch the roll on an existing badge through SetNeedRoll(bool).

The roll is driven by a mark, m_isVipToRoll, that is written in one place and read in another, and the order of the two is wrong for the ordinary case. LoadComplete sets the mark when the texture for a level of 8 or more arrives, while Start reads it exactly once and calls StartClip if it is already set. Nothing after Start looks at it again.

Take a badge initialised with level 10, a configured maximum of 15 and isNeedRoll true. If the texture arrives after Start, Start finds m_isVipToRoll false and does nothing; LoadComplete then sets it to true and no one acts on it. The badge shows level 10 without rolling for good. If the load happens to finish before Start, the same call rolls. The same arguments give two results depending on load timing.

The reverse direction is missing as well. SetVipLevel clears the mark, but StartClip has already changed the shader of the material and nothing changes it back. A badge that once rolled and is reused with the roll switched off therefore still draws its second texture with the rolling shader the next time it shows level 9.

StartClip has a further problem: it takes the material from m_texture_8_15 and alters that object's shader in place. The material getter of an NGUI texture probably returns the material asset itself, which every badge instantiated from the prefab would share. If so, one rolling badge changes the second texture of badges that never asked for it. Several callers pass false or leave the argument out, so that matters.

What I want is a single rule that is re-evaluated whenever one of its inputs changes: the badge has started, the roll is requested, and a level of 8 or more is on display. RefreshRoll compares that with m_isRolling and calls StartClip or StopClip only on a difference. Setting level 10 twice on a rolling badge thus leaves the material alone and does not interrupt the effect.

I considered simply calling StartClip from LoadComplete. That cures the late texture but leaves no way to stop, and it still alters a material that may be shared. Moving the check to Update would also work, but it polls every frame for something that only changes at a few known moments. Refreshing at those moments is cheaper and easier to follow.

For the material, StartClip makes a copy, gives the copy the rolling shader and assigns it to the second texture; StopClip assigns the first material back. Swapping whole materials also suits NGUI better than changing a shader underneath it, since assigning a different material probably makes the widget rebuild its draw call, whereas an in-place shader change may go unnoticed. The copy is made once per badge and reused if the roll stops and starts again. As now, the second texture has to have a material for this to work.

A material created in code has to be freed by whoever created it, so the badge destroys its copy in OnDestroy. Unity calls OnDestroy only on objects that have been active, and a badge under a hidden parent can receive its texture without ever having been active. That is why I keep Start in the rule through m_isStarted: before Start no copy exists, and after Start the cleanup is certain to run. Start then refreshes once, which covers a texture that was there first.

The load callback needs attention too, because it now starts and stops the roll. It reads the m_vipTextureAsset field, not the asset it was created for. Call SetVipLevel(9) and then SetVipLevel(12) before the first load ends: the callback for 9 reads the asset of 12, which has probably not loaded yet, and LoadComplete puts that empty texture on the second widget. With a roll request, the badge would then roll over nothing until 12 arrives.

With a serial number taken at the start of each SetVipLevel call, the callback for 9 holds 1 while m_loadSerial is 2 on a fresh badge, so it returns without touching anything. The callback for 12 holds 2, matches, and reads its own asset from the field. I prefer a counter to comparing levels, because 9, 12, 9 would let the first load pass as the third. The callback also returns if the badge has been destroyed, so a late load cannot reach its textures.

Dropping overtaken loads has one consequence to handle. At present, an old callback that finds an unsupported level falls into the last branch of LoadComplete and hides both textures. Once that callback is ignored, a level outside the range would leave the previous art in place, as it already does when no load is pending: a badge showing 10 that is set to 16 with a maximum of 15 stays active and keeps the art of 10. So SetVipLevel now calls LoadComplete directly for such levels. Both textures go away and the roll stops with them. For level 0 the object is inactive anyway, and it no longer comes back with old art while the next texture loads.

Because LoadComplete can now run for a level that had no load, its first branch has to respect the maximum as well, or a configuration whose top level is below 7 would show stale art on the first texture. Within the supported range the branch picks the same widget as before: 5 goes to the first, 10 to the second. The mark is cleared on entry and set only in the second branch, so between a change of level and the arrival of its texture it still describes what is on screen, and the old art goes on rolling until it is replaced.

SetNeedRoll is the one public addition. The rank list, for instance, only calls SetVipLevel on its badge, and the one way to request a roll today is Init, which also sets the parent, position and scale. The new method stores the request and refreshes, so it takes effect at once on a displayed level of 8 or more and otherwise waits for one. Existing signatures and defaults stay, and a badge that never requests the roll does not get one.

Tests should pin the order first: level 10 with the roll, texture before Start and texture after Start, must both end on the rolling material. Then 10 to 3 and back to 10, checking that the first material returns and the copy is reused; two badges, one rolling and one not, checking that the second keeps its shader; 9 overtaken by 12; 10 followed by 16 with a maximum of 15; and SetNeedRoll on a displayed badge in both directions. One thing still to check is whether any screen clones a live badge while it rolls, since the clone would probably point at the material its source destroys.

@@ -3,8 +3,9 @@
  * AddNewVipIcon instantiates it. SetVipLevel hides the badge for levels of 0 or less. Otherwise it
  * loads that level's texture by name and, once loaded, shows it on one of two textures: levels 1
  * to 7 on the first, and 8 up to the highest level in the VIP config on the second. A badge
- * created with isNeedRoll and a level of 8 or more is marked for rolling. Start checks that mark
- * once and swaps the second texture's material to the rolling shader.
+ * asked to roll (isNeedRoll or SetNeedRoll) rolls for as long as it shows a level of 8 or more:
+ * the second texture then draws with a rolling material owned by the badge, and gets its own
+ * material back when the roll ends.
  */
 using Common;
 using UnityEngine;
@@ -25,16 +26,30 @@
         [SerializeField]
         UITexture m_texture_8_15;
         int m_vipLevel = 0;
+        /// <summary>
+        /// Counts the SetVipLevel calls, so that a load can tell whether a later call overtook it.
+        /// </summary>
+        int m_loadSerial = 0;
         MainImageAssetItem m_vipTextureAsset;
         Texture2D m_vipTexture;
 
 
         Vector3 m_offsetV3 = Vector3.zero;
         Material m_material_8_15 = null;
+        /// <summary>
+        /// Copy of m_material_8_15 with the rolling shader. The badge owns it and frees it in
+        /// OnDestroy.
+        /// </summary>
+        Material m_material_roll = null;
 
         private const float ClipInterval = 0.05f;
         bool m_isNeedRoll = false;
+        /// <summary>
+        /// True while the badge shows a level of 8 or more, the levels that can roll.
+        /// </summary>
         bool m_isVipToRoll = false;
+        bool m_isStarted = false;
+        bool m_isRolling = false;
 
         Shader m_shader_roll;
         /// <summary>
@@ -54,10 +69,10 @@
         }
         void Start()
         {
-            if (m_isVipToRoll)
-            {
-                StartClip();
-            }
+            // The roll waits for Start: OnDestroy, which frees the rolling material, is only called
+            // on an object that has been active.
+            m_isStarted = true;
+            RefreshRoll();
 
             // The highest level is read from the last row of the VIP config array, so that row
             // must hold the top level.
@@ -110,6 +125,16 @@
         }
 
 
+        /// <summary>
+        /// Turns the roll on or off without touching the level or the placement. A badge that does
+        /// not show a level of 8 or more keeps the request until it does.
+        /// </summary>
+        public void SetNeedRoll(bool isNeedRoll)
+        {
+            this.m_isNeedRoll = isNeedRoll;
+            RefreshRoll();
+        }
+
         public void SetVipLevel(int vipLevel, Vector3 newPos)
         {
 			transform.localPosition = newPos;
@@ -117,13 +142,13 @@
         }
 
         /// <summary>
-        /// Clears the roll mark and shows the object for any positive level, but loads a texture
-        /// only for levels 1 through the maximum. The load is asynchronous; LoadComplete runs in
-        /// the callback and picks the widget from m_vipLevel as it is at that moment.
+        /// Shows the object for any positive level, but loads a texture only for levels 1 through
+        /// the maximum; any other level hides both textures at once. The load is asynchronous. Its
+        /// callback does nothing if SetVipLevel was called again or the badge was destroyed.
         /// </summary>
         public void SetVipLevel(int vipLevel)
         {
-            this.m_isVipToRoll = false;
+            int loadSerial = ++m_loadSerial;
             this.m_vipLevel = vipLevel;
             this.gameObject.SetActive(vipLevel > 0);
             MaxVipLevel = (int)Config_t_vip.Singleton.Array[Config_t_vip.Singleton.Array.Length - 1].f_VIP;
@@ -132,21 +157,31 @@
                 m_vipTextureAsset = new MainImageAssetItem("VIPIcon/TopVip/", m_vipLevel.ToString(), true, false);
                 m_vipTextureAsset.Load(() =>
                 {
+                    if (this == null || loadSerial != m_loadSerial)
+                    {
+                        return;
+                    }
+
                     m_vipTexture = m_vipTextureAsset.TexObject as Texture2D;
                     LoadComplete();
                 });
             }
+            else
+            {
+                LoadComplete();
+            }
 
         }
 
         /// <summary>
         /// For example, level 5 uses the first texture, and level 10 with a maximum of 15 uses the
-        /// second and sets the roll mark if rolling was requested. Any other level hides both
-        /// textures.
+        /// second and sets the roll mark. Any other level hides both textures. The roll is then
+        /// brought in line with what is shown.
         /// </summary>
         void LoadComplete()
         {
-            if (m_vipLevel > 0 && m_vipLevel < 8)
+            m_isVipToRoll = false;
+            if (m_vipLevel > 0 && m_vipLevel < 8 && m_vipLevel <= MaxVipLevel)
             {
                 m_texture_1_7.cachedGameObject.SetActive(true);
                 m_texture_8_15.cachedGameObject.SetActive(false);
@@ -157,28 +192,70 @@
                 m_texture_1_7.cachedGameObject.SetActive(false);
                 m_texture_8_15.cachedGameObject.SetActive(true);
                 m_texture_8_15.mainTexture = m_vipTexture;
-                if (m_isNeedRoll)
-                {
-                    m_isVipToRoll = true;
-                }
+                m_isVipToRoll = true;
             }
             else
             {
                 m_texture_1_7.cachedGameObject.SetActive(false);
                 m_texture_8_15.cachedGameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Swaps the shader only the first time, while the material from the second texture is not
-        /// yet cached.
+
+            RefreshRoll();
+        }
+
+        /// <summary>
+        /// Starts or stops the roll when the badge's state calls for it, and does nothing if the
+        /// roll is already as it should be.
+        /// </summary>
+        void RefreshRoll()
+        {
+            bool isToRoll = m_isStarted && m_isNeedRoll && m_isVipToRoll;
+            if (isToRoll == m_isRolling)
+            {
+                return;
+            }
+
+            if (isToRoll)
+            {
+                StartClip();
+            }
+            else
+            {
+                StopClip();
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy, made the first time, so that the material of other badges keeps its
+        /// shader.
         /// </summary>
         void StartClip()
         {
-            if(m_material_8_15 == null)
+            if(m_material_roll == null)
             {
                 m_material_8_15 = m_texture_8_15.material;
-                m_material_8_15.shader = ShaderRoll;
+                m_material_roll = new Material(m_material_8_15);
+                m_material_roll.shader = ShaderRoll;
+            }
+
+            m_texture_8_15.material = m_material_roll;
+            m_isRolling = true;
+        }
+
+        /// <summary>
+        /// Gives the second texture its own material back; the copy is kept for the next roll.
+        /// </summary>
+        void StopClip()
+        {
+            m_texture_8_15.material = m_material_8_15;
+            m_isRolling = false;
+        }
+
+        void OnDestroy()
+        {
+            if (m_material_roll != null)
+            {
+                Destroy(m_material_roll);
             }
         }
     }
